Cancelling a test program does not always finish cleanly. If the user backs out of the IP address selection, the progress window stays open with nothing running and has to be closed by hand. If the download throws, the wait cursor, the caution dialog and the progress window all stay behind. The window also keeps listening to the protocol's progress after it is done.

However the operation ends, both windows should close, the cursor should be restored, and nothing should stay attached to the protocol. The reported result should be true only when the download succeeded. Successful and failed downloads should otherwise behave as today.

CancelTestProgram does three jobs in one body: it asks for the target device on Ethernet, it downloads the code file again, and it tidies up the windows. The tidying sits at the very bottom, so it only happens when control falls through every line above it. Any other way out skips it, and there are at least two such ways.

The first is the user's own choice. When the IP selection returns DialogResult.Cancel, the method closes the caution dialog and returns. It never reaches this.Close(), so the progress window stays up with an idle bar and no work behind it. The timer that started the run has already been stopped, so nothing will pick the work up again. The user has said no and then has to dismiss a window that looks as though it is still busy.

The second is an exception. If DownloadProgram throws, the line that puts the cursor back to Cursors.Arrow is skipped, and so are the close of the caution dialog and the close of the progress window. The present code has no finally anywhere on this path. A lost connection is the obvious candidate here, although whether the protocol throws or returns false for it still has to be checked.

There is also a quieter weakness in how the ending decides what to close. It evaluates the same Ethernet and Runtime condition a second time, and a comment at the top warns that the two must stay in step. That makes correctness depend on global settings not moving while dialogs are shown and messages are pumped. If the condition is false at the start and true at the end, downloadCautionDialog is still null and Close runs on null. Whether the dialog was created is the fact that matters, and the field already records it.

Finally, the handler for ProgressControlEvent is attached and never detached. The calling code creates this window in a using block around a protocol it already holds, so the protocol probably outlives the window. Every run that reaches the download then leaves one more finished window reachable from the protocol, and its handler is called again on each later progress report.

I want one place that owns the ending. CancelTestProgram becomes a short outline: reset the bar and the result, confirm the target, download, and in a finally block close the caution dialog and then this window. The two working stages move into ConfirmTargetDevice and RestoreDownloadedProgram, each of which returns a bool. A stage can then stop early with a plain return, and the outline still does the closing. The order of the two closes stays as it is now, caution dialog first.

The smaller alternative is to add this.Close() to the IP cancel branch and leave the rest. That fixes the most visible case but adds another copy of the ending, and the exception path stays broken. Wrapping the whole existing body in a single try would also work, but the cursor and the event subscription belong to the download alone, so I prefer to give them their own finally right around DownloadProgram. Moving the download to a background thread is a different question: it would raise the matter of which thread reports progress, and none of these faults needs it.

Take an Ethernet connection outside Runtime mode where the user cancels the IP selection. Under the present lines the caution dialog closes, the method returns, the progress window remains, and CancelSuccessful keeps whatever it held before. Under the new lines the result is set to false before anything is asked, ConfirmTargetDevice returns false, RestoreDownloadedProgram is never called, and both windows close. Callers that read CancelSuccessful on a freshly created window get false in both cases, since the value has not been set to anything else; they simply get it without the extra click.

Now take a code file that exists and a DownloadProgram call that throws. At present the cursor stays at WaitCursor, the handler stays attached and the window stays open. With the new structure the inner finally detaches the handler and restores the arrow, the outer finally closes the windows, and the exception carries on upward unchanged. I deliberately do not catch it: swallowing it would hide a communication fault that is reported today by whatever handles it further up. The result stays false because the assignment from RestoreDownloadedProgram never completes. When DownloadProgram returns true or false normally, that value goes straight through to cancelSuccessful as before.

Two details follow from the split. The reset of the progress bar now runs before the IP selection instead of after it, which only means the bar is at 0 slightly earlier. I also set the wait cursor and attach the handler after the download settings have been filled in, directly before the try, so there is no stretch in which either is in force without the finally to undo it. The settings keep their values, and the missing file or missing protocol case still falls through to a false result with both windows closing.

CloseCautionDialog tests the field for null rather than repeating the connection condition, and sets it back to null afterwards. On a connection that never showed the dialog it does nothing. This makes the warning about keeping two conditions in step obsolete, so that comment has to go, and the field's own comment should say that it is cleared again. The comment in the IP cancel branch about the earlier value being kept becomes false too and needs replacing.

The timer belongs to the same clean-up. clock_Tick stops it and then sets Enabled to false, which repeats what Stop already does, while the timer itself is never disposed. Its single tick is its whole life, so disposing it there and clearing the field is the natural end. Stop still comes first, so the run cannot be started twice even though message pumping happens later on.

A test is easiest with a substitute protocol on a connection that is not Ethernet and a code file in the project's temporary folder. It should pin down that a true and a false return from DownloadProgram both reach CancelSuccessful, that the window closes in each case, and that ProgressControlEvent has no subscriber left afterwards. A third case should throw from DownloadProgram and check that the exception still surfaces, the window is closed and the cursor is back to the arrow. The IP cancel path involves a modal dialog, so it probably has to be checked by hand: cancel the selection and confirm that both windows disappear and the result is false.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Shown only on Ethernet connections outside Runtime mode, and otherwise stays null.
+        /// CloseCautionDialog sets it back to null.
         /// </summary>
         DownloadCautionDialog downloadCautionDialog = null;
         bool cancelSuccessful = false;
@@ -31,12 +32,37 @@
         }
 
         /// <summary>
-        /// Cancels the test program
+        /// Cancels the test program. However the run ends, the caution dialog
+        /// and this window are closed.
         /// </summary>
         void CancelTestProgram()
         {
-            // The close at the end uses this same condition, so the two must stay
-            // in step or the caution dialog is left open or Close runs on null.
+            this.pbCancelProgress.Value = 0;
+            this.cancelSuccessful = false;
+
+            try
+            {
+                if (this.ConfirmTargetDevice())
+                {
+                    // The download result becomes the value that callers read through
+                    // CancelSuccessful.
+                    this.cancelSuccessful = this.RestoreDownloadedProgram();
+                }
+            }
+            finally
+            {
+                this.CloseCautionDialog();
+                // Close the progress window
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caution dialog and the IP selection where the connection needs them
+        /// </summary>
+        /// <returns>false if the user cancels the IP selection, otherwise true</returns>
+        bool ConfirmTargetDevice()
+        {
             if ((Objects.GlobalObjects.CommSettings.SelectedConnectionType == CommunicationSettings.ConnectionType.Ethernet) && (Functions.GlobalFunctions.EditorMode != Enums.EnumEditorMode.Runtime))
             {
                 // If this is an Ethernet connection then we may need the user
@@ -54,19 +80,23 @@
                     ipAddSettings.StartPosition = FormStartPosition.CenterScreen;
                     if (ipAddSettings.ShowDialog(this) == DialogResult.Cancel)
                     {
-                        this.downloadCautionDialog.Close();
-                        // CancelSuccessful keeps its earlier value here, because the reset further
-                        // down has not run yet.
-                        return;
+                        // CancelTestProgram closes the caution dialog and this window.
+                        return false;
                     }
                 }
                 Application.DoEvents();
                 this.downloadCautionDialog.Focus();
             }
 
-            this.pbCancelProgress.Value = 0;
-            this.cancelSuccessful = false;
+            return true;
+        }
 
+        /// <summary>
+        /// Downloads the last downloaded code file again, in place of the test program
+        /// </summary>
+        /// <returns>true if the download succeeds</returns>
+        bool RestoreDownloadedProgram()
+        {
             // The code file the last download left in the project's working folder: downloaded again it
             // takes the place of the test program.
             String localFolder = Functions.GlobalFunctions.ProjectTemporaryFolderPath;
@@ -77,9 +107,6 @@
             if (File.Exists(filename) && (this.protocol != null))
             {
                 this.Refresh();
-                this.Cursor = Cursors.WaitCursor;
-
-                this.protocol.ProgressControlEvent += new ProgressControl(protocol_ProgressControlEvent);
 
                 IDownLoadSettings download_settings = new DownLoadSettings();
                 download_settings.AutoDownload = true;
@@ -89,18 +116,34 @@
                 download_settings.DownloadFileName = filename;
                 download_settings.AutoStartAfterDownload = true;
                 download_settings.AutoStopBeforeDownload = false;
-                // The download result becomes the value that callers read through
-                // CancelSuccessful.
-                this.cancelSuccessful = this.protocol.DownloadProgram(download_settings);
-                this.Cursor = Cursors.Arrow;
+
+                this.Cursor = Cursors.WaitCursor;
+                this.protocol.ProgressControlEvent += new ProgressControl(protocol_ProgressControlEvent);
+                try
+                {
+                    return this.protocol.DownloadProgram(download_settings);
+                }
+                finally
+                {
+                    // The protocol must not keep reporting to this window once the download is over.
+                    this.protocol.ProgressControlEvent -= new ProgressControl(protocol_ProgressControlEvent);
+                    this.Cursor = Cursors.Arrow;
+                }
             }
 
-            if ((Objects.GlobalObjects.CommSettings.SelectedConnectionType == CommunicationSettings.ConnectionType.Ethernet) && (Functions.GlobalFunctions.EditorMode != Enums.EnumEditorMode.Runtime))
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the caution dialog if this run has shown it
+        /// </summary>
+        void CloseCautionDialog()
+        {
+            if (this.downloadCautionDialog != null)
             {
                 this.downloadCautionDialog.Close();
+                this.downloadCautionDialog = null;
             }
-            // Close the progress window
-            this.Close();
         }
 
         private void TestCancelDialog_Shown(object sender, EventArgs e)
@@ -116,7 +159,8 @@
         {
             // Stopped first so the tick fires only once and the download runs a single time.
             this.clock.Stop();
-            this.clock.Enabled = false;
+            this.clock.Dispose();
+            this.clock = null;
             this.CancelTestProgram();
         }
 
@@ -125,6 +169,10 @@
             this.pbCancelProgress.Value = percent;
         }
 
+        /// <summary>
+        /// True only if the download succeeded. A cancelled IP selection, a missing
+        /// code file or protocol and a failed download all leave it false.
+        /// </summary>
         public bool CancelSuccessful
         {
             get { return cancelSuccessful; }
